Each name roster in the credits needs a hand-set flag saying whether its first name starts on a new row or fills the empty right slot of the hand-placed row just before it. The flag is right today only because someone checked each section against the rows above it. Adding, removing or moving a single lead name silently breaks this. Two names then land on top of each other, or a row is left with a hole.

Rosters should notice on their own whether the previous row has a free right slot and continue from there. The credits as they stand today must look exactly the same.

The credits routine lays out eight rosters (MAPPERS, CODERS, PLAYTESTERS, ARTISTS, EXTERNAL_ARTISTS, MUSICIANS, EXTERNAL_MUSICIANS, SPECIAL_THANKS) with the same foreach loop copied eight times. Each copy is preceded by an `isLeft = true;` or `isLeft = false;` chosen by hand. Inside the loop, a DELAY_TINY wait happens only before a left-column entry, and the entry goes to `left` or `right` depending on `isLeft`. The starting value therefore decides whether the first name of a roster opens a fresh row or drops into the right half of whatever row was placed just before.

The comments already show that this is a coupling a maintainer has to hold in their head. Above MAPPERS the comment explains that `isLeft` starts false because "Lumbrant" sits alone. It also has to point out that CODERS starts true because its preceding row is full. Above EXTERNAL_ARTISTS and SPECIAL_THANKS the comments reason about `isLeft` being true to justify the spacing after the headline.

Consider editing one hand-placed row. Say someone adds a right-column gold name next to "Quorvelle" in the ARTISTS lead. If they forget to flip the flag below it, the first artist is still added at `right` in the same frame, at the same player.Y. That puts two items on the same spot. The reverse mistake leaves a permanent gap in a row. Nothing catches either one.

The layout already knows everything it needs. Every entry goes through `add()`, which receives the column X and whether the item is a headline. A roster needs only one fact about the most recent row: did it end with just a left entry?

I want that fact recorded where items are placed, so I am adding a private `rightSlotOpen` field that `add()` updates after every item. The columns are `left = c - 80` and `right = c + 80` with `c = offset.X + 120`. So any `posX` below `offset.X + 120` is a left-column entry. Headlines are always added at `left`, but they must never invite a name onto their own row. So the rule is: `rightSlotOpen = !headlineFont && posX < offset.X + 120f`. A full row ends with a right-column add, which clears the flag. A lone left entry sets it. A headline clears it.

With that in place, the eight loops collapse into one private iterator, `addRoster(names, left, right)`. It starts with `isLeft = !rightSlotOpen` and otherwise runs the exact body the copies ran. It uses its own local `now` for the wait and keeps the same DELAY_TINY threshold and the same `add(isLeft ? left : right, WHITE, name[0], name[1])` call.

Because add() keeps the flag current, a roster that ends on an odd left entry leaves the slot open for whatever comes next. That never matters today, since every roster is followed by a DELAY_BIG wait and a headline, and the headline clears the flag.

How the iterator is driven matters. The simplest option would be to yield the nested enumerator straight to the Monocle coroutine. As far as I know, Coroutine pushes a yielded IEnumerator and only advances it on a later update, and popping a finished one costs another update. That would delay the first name of a roster by a frame. In MAPPERS, "GlimmerFox" is meant to share a row with "Lumbrant" at the same player.Y. One frame of falling would shift it downward and make the row crooked.

So I make the helper return a non-generic IEnumerable and drain it inline with `foreach (object step in addRoster(...)) yield return step;`. The first step runs synchronously in the same frame as the preceding add. Every `yield return null` inside the helper is passed through one for one, and the routine resumes in the same frame the roster finishes. The pacing stays frame-identical to the copied loops. IEnumerable comes from System.Collections, which is already imported.

Laziness also works in my favour. The iterator body, including the read of `rightSlotOpen`, only runs on the first MoveNext. That happens when the foreach starts, after the hand-placed row above it has been added.

Checking every section against the old flags: MAPPERS follows a lone "Lumbrant" at `left`, so the slot is open and `isLeft` starts false, as before. CODERS follows the "Kwibb"/"Parcelbox09" row, which ends on `right`, so it starts true, as before. PLAYTESTERS follows "Lumbrant"/"Hund2045" and starts true. ARTISTS follows a lone "Quorvelle" and starts false. EXTERNAL_ARTISTS and EXTERNAL_MUSICIANS follow a headline directly and start true, so the first name still waits DELAY_TINY. MUSICIANS follows a lone "sleepyowl/Iris" and starts false. SPECIAL_THANKS follows a headline and a DELAY_TINY wait, and the headline cleared the flag, so it starts true and the first name still sits two TINY gaps below. All eight match the current hand-set values.

A concrete example: with offset.X = 0, `left` is 40 and `right` is 200. After `add(40, GOLD, "Lumbrant")`, today `isLeft` is false by hand and GlimmerFox goes to X 200 at the same Y. With the new lines, 40 < 120 and the item is not a headline, so `rightSlotOpen` is true. `isLeft` starts false and GlimmerFox goes to 200 at the same Y.

Now the failure case. Suppose a maintainer later adds `add(right, GOLD, "Someone")` after "Quorvelle". Today, ARTISTS would still start at `right` and stack "TEO_" on top of "Someone". With the new lines, 200 < 120 is false, the flag clears, and "TEO_" waits DELAY_TINY and starts a new row at 40.

The comments that reasoned about `isLeft` become false once the flag is gone, so they need rewriting. The MAPPERS lead comment keeps only the part about the open slot. The general explanation of pairing, waits and odd counts moves onto the helper's summary. The EXTERNAL ARTISTS and SPECIAL THANKS comments now explain their spacing through the headline leaving no open slot. The routine no longer declares `isLeft` at all, since GAME_DEVELOPERS uses its own single-column loop with no flag. I am leaving that loop alone because its layout is deliberately different.

Nothing a caller sees changes. The constructor signature is the same, so CreditsTrigger's `new CreditsCutscene(player, offset)` still compiles. No entity is added or removed differently, and the cutscene ends at the same point, which is all the existing test waits for.

A useful new test would run the cutscene to the fade and collect the CreditsItem entities. It would assert that no two non-headline items share both X and Y. It would also check that every left-column item that shares its Y with another item is paired with exactly one right-column item. That pins down the row pairing and would catch both the overlap and the gap mistakes.

@@ -129,6 +129,12 @@
         private readonly Player player = player;
 
         /// <summary>
+        /// True when the last name row holds only a left-column entry, so a roster that follows
+        /// can fill the right slot without a wait. Full rows and headlines clear it.
+        /// </summary>
+        private bool rightSlotOpen;
+
+        /// <summary>
         /// The state is set before Locked is raised because a locked state machine ignores State
         /// assignments. Reversing the two lines would leave the player in its previous state.
         /// </summary>
@@ -189,25 +195,12 @@
             while (player.Y - now < DELAY_TINY)
                 yield return null;
 
-            // This row is left with its right slot empty. isLeft starts false so the first mapper
-            // fills that slot without a wait. The CODERS loop below starts true instead because
-            // its preceding row is already full.
+            // This row is left with its right slot empty, so the first mapper fills that slot
+            // without a wait.
             add(left, GOLD, "Lumbrant");
 
-            bool isLeft = false;
-            // Waits happen only before a left-column entry, so consecutive entries pair up into
-            // rows. An odd count leaves the last row with only a left entry.
-            foreach (string[] name in MAPPERS) {
-                if (isLeft) {
-                    now = player.Y;
-
-                    while (player.Y - now < DELAY_TINY)
-                        yield return null;
-                }
-
-                add(isLeft ? left : right, WHITE, name[0], name[1]);
-                isLeft = !isLeft;
-            }
+            foreach (object step in addRoster(MAPPERS, left, right))
+                yield return step;
 
             now = player.Y;
 
@@ -230,18 +223,8 @@
             add(left, GOLD, "Kwibb");
             add(right, GOLD, "Parcelbox09");
 
-            isLeft = true;
-            foreach (string[] name in CODERS) {
-                if (isLeft) {
-                    now = player.Y;
-
-                    while (player.Y - now < DELAY_TINY)
-                        yield return null;
-                }
-
-                add(isLeft ? left : right, WHITE, name[0], name[1]);
-                isLeft = !isLeft;
-            }
+            foreach (object step in addRoster(CODERS, left, right))
+                yield return step;
 
             now = player.Y;
 
@@ -271,18 +254,8 @@
             add(left, GOLD, "Lumbrant");
             add(right, GOLD, "Hund2045");
 
-            isLeft = true;
-            foreach (string[] name in PLAYTESTERS) {
-                if (isLeft) {
-                    now = player.Y;
-
-                    while (player.Y - now < DELAY_TINY)
-                        yield return null;
-                }
-
-                add(isLeft ? left : right, WHITE, name[0], name[1]);
-                isLeft = !isLeft;
-            }
+            foreach (object step in addRoster(PLAYTESTERS, left, right))
+                yield return step;
 
             now = player.Y;
 
@@ -311,18 +284,8 @@
 
             add(left, GOLD, "Quorvelle");
 
-            isLeft = false;
-            foreach (string[] name in ARTISTS) {
-                if (isLeft) {
-                    now = player.Y;
-
-                    while (player.Y - now < DELAY_TINY)
-                        yield return null;
-                }
-
-                add(isLeft ? left : right, WHITE, name[0], name[1]);
-                isLeft = !isLeft;
-            }
+            foreach (object step in addRoster(ARTISTS, left, right))
+                yield return step;
 
             now = player.Y;
 
@@ -348,22 +311,12 @@
             while (player.Y - now < DELAY_BIG)
                 yield return null;
 
-            // No wait follows this headline. The loop starts with isLeft true, so its first
-            // iteration supplies the DELAY_TINY gap.
+            // No wait follows this headline. A headline leaves no open slot, so the roster waits
+            // DELAY_TINY before its first name and that supplies the gap.
             add(left, BLUE, "EXTERNAL ARTISTS", null, image: false, scale: 1f, headlineFont: true);
 
-            isLeft = true;
-            foreach (string[] name in EXTERNAL_ARTISTS) {
-                if (isLeft) {
-                    now = player.Y;
-
-                    while (player.Y - now < DELAY_TINY)
-                        yield return null;
-                }
-
-                add(isLeft ? left : right, WHITE, name[0], name[1]);
-                isLeft = !isLeft;
-            }
+            foreach (object step in addRoster(EXTERNAL_ARTISTS, left, right))
+                yield return step;
 
             now = player.Y;
 
@@ -378,18 +331,8 @@
 
             add(left, GOLD, "sleepyowl/Iris", "sleepyowl");
 
-            isLeft = false;
-            foreach (string[] name in MUSICIANS) {
-                if (isLeft) {
-                    now = player.Y;
-
-                    while (player.Y - now < DELAY_TINY)
-                        yield return null;
-                }
-
-                add(isLeft ? left : right, WHITE, name[0], name[1]);
-                isLeft = !isLeft;
-            }
+            foreach (object step in addRoster(MUSICIANS, left, right))
+                yield return step;
 
             now = player.Y;
 
@@ -398,18 +341,8 @@
 
             add(left, BLUE, "EXTERNAL MUSICIANS", null, image: false, scale: 1f, headlineFont: true);
 
-            isLeft = true;
-            foreach (string[] name in EXTERNAL_MUSICIANS) {
-                if (isLeft) {
-                    now = player.Y;
-
-                    while (player.Y - now < DELAY_TINY)
-                        yield return null;
-                }
-
-                add(isLeft ? left : right, WHITE, name[0], name[1]);
-                isLeft = !isLeft;
-            }
+            foreach (object step in addRoster(EXTERNAL_MUSICIANS, left, right))
+                yield return step;
 
             now = player.Y;
 
@@ -419,23 +352,13 @@
             add(left, BLUE, "SPECIAL THANKS", null, image: false, scale: 2f, headlineFont: true);
             now = player.Y;
 
-            // With isLeft true, the loop waits again before the first name. That name therefore
-            // sits two TINY gaps below the headline.
+            // The headline leaves no open slot, so the roster waits again before the first name.
+            // That name therefore sits two TINY gaps below the headline.
             while (player.Y - now < DELAY_TINY)
                 yield return null;
             
-            isLeft = true;
-            foreach (string[] name in SPECIAL_THANKS) {
-                if (isLeft) {
-                    now = player.Y;
-
-                    while (player.Y - now < DELAY_TINY)
-                        yield return null;
-                }
-
-                add(isLeft ? left : right, WHITE, name[0], name[1]);
-                isLeft = !isLeft;
-            }
+            foreach (object step in addRoster(SPECIAL_THANKS, left, right))
+                yield return step;
 
             now = player.Y;
 
@@ -527,6 +450,32 @@
             
             // The item is placed at the player's current height in the given column.
             SceneAs<Level>().Add(new CreditsItem(new Vector2(posX, player.Y), name, imgPath, color, scale, headlineFont, rainbow));
+
+            // The two columns sit either side of offset.X + 120, so anything left of that line is
+            // a left-column entry. A headline never opens a slot beside it.
+            rightSlotOpen = !headlineFont && posX < offset.X + 120f;
+        }
+
+        /// <summary>
+        /// Lays out a roster in two columns. Waits happen only before a left-column entry, so
+        /// consecutive entries pair up into rows. If the previous row still has its right slot
+        /// open, the first name fills it without a wait. An odd count can leave the last row with
+        /// only a left entry. Drain it with foreach so every step runs in the caller's frame.
+        /// </summary>
+        private IEnumerable addRoster(string[][] names, float left, float right) {
+            bool isLeft = !rightSlotOpen;
+
+            foreach (string[] name in names) {
+                if (isLeft) {
+                    float now = player.Y;
+
+                    while (player.Y - now < DELAY_TINY)
+                        yield return null;
+                }
+
+                add(isLeft ? left : right, WHITE, name[0], name[1]);
+                isLeft = !isLeft;
+            }
         }
     }
 }
